The exported GPX documents say nothing about the area a route covers. The metadata carries only the name and the time, so a receiving app or file browser has to read every route point before it can frame the map or list the file by region. GPX 1.1 provides for this with the optional bounds in the metadata. Please have all the app-specific exports state the route's bounding box there, agreeing with the point coordinates as written. Where no sensible box exists, for an empty route or one crossing the 180th meridian, leave it out. Everything else in the document stays as it is.

The shared writer opens a metadata element, writes name and time, closes it and goes straight on to the rte element. The extent of the route is therefore only implicit in the rtept elements. A consumer that wants to zoom to the route, or decide whether it is relevant, has to go through all of them first. GPX 1.1 has an optional bounds element in metadata for this, with minlat, minlon, maxlat and maxlon, and we already hold the whole list when the metadata is written. Nothing has to be buffered or written out of order.

Since the three public methods differ only in the creator label, the right place is the shared writer, so every profile gets the same metadata. I considered making it optional through a parameter, but bounds is standard, purely descriptive and does not touch the route itself, so a switch would only add a choice nobody needs to make. The signatures stay as they are. The export format registry calls two of these methods with a stream, a name and the input points, and those calls keep compiling and simply yield a slightly richer document.

Position matters, because the GPX schema defines the metadata children as a sequence. Bounds comes after time, so the call belongs directly after the time element and before metadata is closed. Writing it first would be easier to read for a human but would fail validation. I will leave a short comment there so that nobody reorders it later.

The box must agree with the points as they appear in the file. Latitude and longitude are written with F6 and the invariant culture. If the box used another precision, a point could end up just outside its own bounds. Take 48.1371079, which is written as 48.137108: a maxlat printed with seven decimals would be 48.1371079, slightly below the written point. Rounding both sides the same way avoids this, because rounding never reverses the order of two numbers. So I put the format in one constant used by both places rather than repeat the literal and hope the two stay in step. The points' own text does not change.

For a concrete case, take a route with the points 48.1371079, 11.5753822 and 47.999, 11.34. Today the metadata holds the name and the time, and the two rtept elements read 48.137108, 11.575382 and 47.999000, 11.340000. With the new code the rtept elements are identical, and the metadata also has bounds with minlat 47.999000, minlon 11.340000, maxlat 48.137108 and maxlon 11.575382.

Longitude needs more care than latitude. A route going from 179.5 to -179.5 is one degree wide, yet plain minimum and maximum give -179.5 to 179.5, a box 359 degrees wide that covers everything except the strip the route is in. One could write minlon greater than maxlon to signal the wrap, but I would not rely on importers understanding that. The element is optional, so saying nothing is better than saying something wrong. I detect the crossing by looking at neighbouring points: if their longitudes differ by more than 180 degrees, the short way between them leads over the meridian. In the example the difference is 359, so no bounds is written. A difference of exactly 180 is ambiguous and still counts as an ordinary leg.

An empty list has no extent either, and reading the first point would throw, so the helper returns before touching it. The present code produces a document with an empty rte in that case, and it should go on doing so. A single point gives a box whose minimum and maximum coincide, which is valid. All decisions are made before the bounds element is started, so an early return can never leave a half-written element behind.

Tests should pin down the two-point example with its exact attribute values, and that bounds follows time inside metadata. They should also cover the empty list and the crossing from 179.5 to -179.5, both of which must produce a document without bounds. A run under a culture with a decimal comma is worthwhile too, since the new attributes must use a dot like the existing ones. The comment at the top of the file describes the metadata contents, so it has to mention the bounds and the cases where they are absent.

@@ -1,8 +1,9 @@
 /*
  * Writes a list of locations as a GPX 1.1 document holding a single route. The three public
  * methods differ only in the label they pass for the creator attribute. The shared private writer
- * first emits metadata with the name and the current UTC time, then one rte element with one rtept
- * per point, in list order.
+ * first emits metadata with the name, the current UTC time and the bounds of the points, then one
+ * rte element with one rtept per point, in list order. The bounds are left out when the list is
+ * empty or the route crosses the 180th meridian.
  */
 using System.Globalization;
 using System.Xml;
@@ -12,6 +13,10 @@
 
 public static class AppSpecificGpxExporter
 {
+    // Shared by the route points and the metadata bounds: rounding both the same way keeps every
+    // written point inside the written box.
+    private const string DegreeFormat = "F6";
+
     /// <summary>Simple GPX profile for Bosch Flow App.</summary>
     public static void ExportBoschFlow(Stream stream, string name, IReadOnlyList<GeoLocation> points)
     {
@@ -46,6 +51,8 @@
         xml.WriteStartElement("metadata");
         xml.WriteElementString("name", name);
         xml.WriteElementString("time", DateTime.UtcNow.ToString("o"));
+        // The GPX 1.1 schema fixes the order of the metadata children: bounds comes after time.
+        WriteBounds(xml, points, ci);
         xml.WriteEndElement();
 
         xml.WriteStartElement("rte");
@@ -53,10 +60,10 @@
         foreach (var p in points)
         {
             xml.WriteStartElement("rtept");
-            // Invariant culture keeps a dot as the decimal separator, and F6 gives six decimals,
-            // so 48.1371079 becomes 48.137108.
-            xml.WriteAttributeString("lat", p.Latitude.ToString("F6", ci));
-            xml.WriteAttributeString("lon", p.Longitude.ToString("F6", ci));
+            // Invariant culture keeps a dot as the decimal separator, and DegreeFormat gives six
+            // decimals, so 48.1371079 becomes 48.137108.
+            xml.WriteAttributeString("lat", p.Latitude.ToString(DegreeFormat, ci));
+            xml.WriteAttributeString("lon", p.Longitude.ToString(DegreeFormat, ci));
             // Elevation is written only when the point has one, and F1 rounds it, so 519.46
             // becomes 519.5.
             if (p.Altitude.HasValue)
@@ -68,4 +75,39 @@
         xml.WriteEndElement();
         xml.WriteEndDocument();
     }
+
+    /// <summary>
+    /// Writes the box around all points as a bounds element. Writes nothing for an empty list or
+    /// for a route that crosses the 180th meridian.
+    /// </summary>
+    private static void WriteBounds(XmlWriter xml, IReadOnlyList<GeoLocation> points, CultureInfo ci)
+    {
+        if (points.Count == 0)
+            return;
+
+        var minLat = points[0].Latitude;
+        var maxLat = minLat;
+        var minLon = points[0].Longitude;
+        var maxLon = minLon;
+        for (var i = 1; i < points.Count; i++)
+        {
+            var p = points[i];
+            // A jump of more than half the globe means the short way leads over the 180th meridian.
+            // Minimum and maximum longitude would then span the side the route does not touch.
+            if (Math.Abs(p.Longitude - points[i - 1].Longitude) > 180)
+                return;
+
+            minLat = Math.Min(minLat, p.Latitude);
+            maxLat = Math.Max(maxLat, p.Latitude);
+            minLon = Math.Min(minLon, p.Longitude);
+            maxLon = Math.Max(maxLon, p.Longitude);
+        }
+
+        xml.WriteStartElement("bounds");
+        xml.WriteAttributeString("minlat", minLat.ToString(DegreeFormat, ci));
+        xml.WriteAttributeString("minlon", minLon.ToString(DegreeFormat, ci));
+        xml.WriteAttributeString("maxlat", maxLat.ToString(DegreeFormat, ci));
+        xml.WriteAttributeString("maxlon", maxLon.ToString(DegreeFormat, ci));
+        xml.WriteEndElement();
+    }
 }
